Callers cannot choose how long a generated QR code stays valid. The code for claiming a card carries no lifetime at all, and a self-service pickup order's code always lives 30 days, far longer than most orders matter. Let callers give a validity in seconds for both kinds. Callers that give none must get exactly the codes they get today.

CreateQrCode builds a body holding only action_name and action_info, so the lifetime of a card claim code is whatever WeChat applies by default. CreateWxQrCodeOrder goes the other way: it writes 2592000 into expire_seconds as a literal, so every pickup code is good for 30 days. In neither method does the signature offer a way to say something else. A code shown on a screen for a short promotion, or one for an order collected within the hour, stays scannable long after it has served its purpose.

I add a trailing optional expireSeconds to both methods, with 0 meaning "the usual lifetime". The existing calls, which pass four arguments to CreateQrCode and three to CreateWxQrCodeOrder, keep compiling and keep their results. I could make 2592000 the visible default for the order method, but then 0 would mean different things in the two methods, and an explicit 0 would go out as a zero lifetime. Treating zero and negatives as "not specified" in both is easier to remember. The store code just above uses QR_LIMIT_STR_SCENE, which is permanent, so a lifetime has no place there.

The two requests need slightly different handling. For the card, expire_seconds belongs at the top of the body beside action_name, not inside the card object, and it has to be absent when no lifetime is given, since sending a zero would change today's request. For the order there is always a value to send, so the method falls back to the 30 days, which I move into a named constant. The comment explaining the arithmetic moves with it, and the summary now calls 30 days the default.

With card "pA" and no lifetime, the card body is action_name "QR_CARD" plus the action_info, both now and afterwards. With 600 passed, it also carries expire_seconds 600 at the top level; today there is no way to ask for that. For order "1001" the scene string is "chowline1001" in every case; expire_seconds is 2592000 today and stays so when nothing is passed, while passing 7200 gives a code valid for two hours.

I don't clamp large values. Thirty days is the longest WeChat allows for a temporary scene code, and a longer request is probably refused, so I state the limit in the parameter's description instead of silently shortening what the caller asked for. The card endpoint applies its own range, and its answer still comes back to the caller with errcode. Tests should pin that the card body has no expire_seconds for 0 or a negative value and has it beside action_name for a positive one, and that the order body carries 2592000 for 0 or a negative value and the given number otherwise, with the scene string untouched.

@@ -114,7 +114,8 @@
         /// <summary>
         /// 领取卡券的二维码（card/qrcode/create），返回应答：errcode、ticket、url、show_qrcode_url
         /// </summary>
-        public static dynamic CreateQrCode(string cardId, string code, string openId, int compId)
+        /// <param name="expireSeconds">二维码有效秒数；不大于 0 时不指定，按微信的默认有效期</param>
+        public static dynamic CreateQrCode(string cardId, string code, string openId, int compId, int expireSeconds = 0)
         {
             var cardInfo = new JObject { ["card_id"] = cardId };
             // code and openid are added only when non-empty; empty ones are left out of the body
@@ -128,6 +129,12 @@
                 cardInfo["openid"] = openId;
             }
             var body = new JObject { ["action_name"] = "QR_CARD", ["action_info"] = new JObject { ["card"] = cardInfo } };
+            // expire_seconds sits beside action_name, not inside the card, and is left out when no
+            // lifetime is asked for, so that WeChat applies its own default.
+            if (expireSeconds > 0)
+            {
+                body["expire_seconds"] = expireSeconds;
+            }
             // The answer is read as an ExpandoObject, so every field it holds, such as ticket, url
             // and show_qrcode_url, is reachable on the dynamic result.
             dynamic answer = JsonConvert.DeserializeObject<ExpandoObject>(WxApi.Post("card/qrcode/create", WxApi.TokenOf(compId), body.ToString()));
@@ -234,13 +241,19 @@
         }
 
         /// <summary>
-        /// 自助取餐单的二维码（30 天），扫码事件带回 chowline 与单号；返回二维码内容网址
-        /// </summary>
-        public static string CreateWxQrCodeOrder(int compId, string orderId, int authType)
-        {
-            // 2592000 seconds is 30 × 86400, that is 30 days; order "1001" gives the scene
-            // "chowline1001".
-            return QrCodeUrl(compId, authType, new { expire_seconds = 2592000, action_name = "QR_STR_SCENE", action_info = new { scene = new { scene_str = "chowline" + orderId } } });
+        /// 自助取餐单二维码的默认有效秒数：30 × 86400，即 30 天
+        /// </summary>
+        private const int OrderQrCodeSeconds = 2592000;
+
+        /// <summary>
+        /// 自助取餐单的二维码（默认 30 天），扫码事件带回 chowline 与单号；返回二维码内容网址
+        /// </summary>
+        /// <param name="expireSeconds">二维码有效秒数，微信最长允许 2592000（30 天）；不大于 0 时取默认的 30 天</param>
+        public static string CreateWxQrCodeOrder(int compId, string orderId, int authType, int expireSeconds = 0)
+        {
+            int seconds = expireSeconds > 0 ? expireSeconds : OrderQrCodeSeconds;
+            // Order "1001" gives the scene "chowline1001".
+            return QrCodeUrl(compId, authType, new { expire_seconds = seconds, action_name = "QR_STR_SCENE", action_info = new { scene = new { scene_str = "chowline" + orderId } } });
         }
 
         /// <summary>
